Opening the in-progress mission list is harder to follow than it should be. The slide-in is split across two methods: one hides the cells, another shows them, and only a comment ties the two together. The method that adds a mission both builds its cell and puts it into the scroll view. Please tidy this so that filling the list and animating it are separate steps, and building a cell does only that. Players must see no difference: same cells, same order, same new flags, same animation, and a null mission list still shows empty.

When the dialog has shown, OnShowed calls CreateList and then asks mSlideAnimController to Show from index 0. CreateList does more than its name says: it initialises the scroll view, adds a cell per mission, hands CellArray to the animator and finally calls Hide with animation off. So the first half of the slide-in sits at the bottom of a list-filling method and the second half sits in the event handler. The comment above Hide has to explain that it exists for the sake of a call made in OnShowed, which is a good sign that the two calls belong together.

AddList has a smaller version of the same awkwardness. It instantiates an item, sets its layer, configures it, parents it, looks up its UIScrollCellController and then pushes that into mScrollController itself. The loop in CreateList therefore says only "add this model", and the effect on the scroll view is buried one level down. I would rather have the helper return the cell and let the loop add it, so that CreateList visibly owns what goes into the list.

My plan is to make OnShowed two calls: CreateList, which only fills the scroll view, and SlideInCells, which does SetCell, Hide and Show in that order. With the animator work gone from the end of CreateList, nothing has to run after the loop, so the null check can become an early return and the loop loses a level of nesting. That early return would be wrong while SetCell and Hide still followed it, because a null list would then skip them; the split is what makes it safe.

I considered simply moving the Show call into CreateList. That would unite the animation too, but it would make an already mixed method larger and its name less accurate. Turning a null list into an empty one where it is stored would also flatten the loop, yet it spreads the work to a method that has no part in this problem. Keeping the check beside the loop is the smaller step.

Inside the cell helper a few details can be plainer. The status local is assigned InProgress and used once, so the enum value can go straight into item.Setup. The argument that does need a name is the negated HasConfirmed call, so I give that one a local, isNew. Reaching the parent through base.gameObject.transform is a detour, since base.transform is the same Transform. The remaining literals passed to item.Setup stay as they are; their meaning is settled in another class and I would only be guessing at names.

Take three missions with ids 1, 2 and 3, where only 2 is recorded as confirmed. Today the loop adds three cells in that order with new flags true, false, true; then come SetCell, Hide from GetShowTopIndex with false, and Show(0, true, null). Under the new lines the loop adds the same three cells with the same flags, and SlideInCells makes the same three animator calls with the same arguments. Only the method that holds each call differs.

With a null mission list, today's code initialises the scroll view, skips the loop, and still runs SetCell, Hide and Show on whatever CellArray then holds. Under the new lines CreateList returns right after Initialize and OnShowed goes on to SlideInCells, so those three calls still happen. An empty list takes the same path through a loop that does nothing. Keeping SlideInCells unconditional matters, because skipping it would leave the animator with whatever cells it was given before.

DialogManager fetches this component and calls Setup with the in-progress missions and the models, and that entry point is unaffected because only private methods change. The header comment credits CreateList with the whole sequence, including the slide, so it has to describe the two steps instead. A test should pin the order of calls on the scroll view and the animator for a few missions and for null, along with the new flag for a confirmed and an unconfirmed id.

@@ -1,9 +1,9 @@
 /*
  * Shows the in-progress mission list in a dialog. Setup stores the missions and subscribes
- * OnShowed, so the list is built only once the dialog has shown. CreateList resets the scroll
- * view, adds one cell per mission, hands the cells to the slide animator, snaps them hidden and
- * then slides them in from index 0. Hide destroys every cell and clears the scroll view, so the
- * next show rebuilds from the stored models.
+ * OnShowed, so the list is built only once the dialog has shown. OnShowed then runs two steps:
+ * CreateList resets the scroll view and adds one cell per mission, and SlideInCells hands the
+ * cells to the slide animator, snaps them hidden and slides them in from index 0. Hide destroys
+ * every cell and clears the scroll view, so the next show rebuilds from the stored models.
  */
 using System;
 using System.Collections.Generic;
@@ -78,31 +78,36 @@
 	{
 		this.mScrollController.Initialize(true);
 		// A null mission list leaves the scroll view empty.
-		if (this.missionModels != null)
+		if (this.missionModels == null)
 		{
-			foreach (MissionMasterModel model in this.missionModels)
-			{
-				this.AddList(model);
-			}
+			return;
 		}
-		this.mSlideAnimController.SetCell<List<GameObject>>(this.mScrollController.CellArray);
-		// Cells start hidden without animation from the top visible index, so the Show call in
-		// OnShowed can animate them in.
-		this.mSlideAnimController.Hide(this.mScrollController.GetShowTopIndex(), false, null);
+		foreach (MissionMasterModel model in this.missionModels)
+		{
+			this.mScrollController.AddCell(this.CreateCell(model));
+		}
 	}
 
-	private void AddList(MissionMasterModel model)
+	private void SlideInCells()
+	{
+		this.mSlideAnimController.SetCell<List<GameObject>>(this.mScrollController.CellArray);
+		// Cells start hidden without animation from the top visible index, so that Show can
+		// animate them in.
+		this.mSlideAnimController.Hide(this.mScrollController.GetShowTopIndex(), false, null);
+		this.mSlideAnimController.Show(0, true, null);
+	}
+
+	private UIScrollCellController CreateCell(MissionMasterModel model)
 	{
 		GameObject itemObj = MenuFactory.Instance.CreateMissionListItem();
 		// Each item is moved to the Dialog layer and parented to the dialog. Every mission is
 		// shown as in progress and is flagged new unless MenuManager has it recorded as confirmed.
 		GameUtility.ChangeLayersRecursively(itemObj, "Dialog");
 		MissionListItemController item = itemObj.GetComponent<MissionListItemController>();
-		GameUtility.MissionStatus status = GameUtility.MissionStatus.InProgress;
-		item.Setup(model, status, !MenuManager.Instance.HasConfirmed(model.id), this.inProgress, null, true, this.mScrollController.ListCamera, null, null);
-		itemObj.transform.parent = base.gameObject.transform;
-		UIScrollCellController cell = itemObj.GetComponent<UIScrollCellController>();
-		this.mScrollController.AddCell(cell);
+		bool isNew = !MenuManager.Instance.HasConfirmed(model.id);
+		item.Setup(model, GameUtility.MissionStatus.InProgress, isNew, this.inProgress, null, true, this.mScrollController.ListCamera, null, null);
+		itemObj.transform.parent = base.transform;
+		return itemObj.GetComponent<UIScrollCellController>();
 	}
 
 	private void TopMessage(GameObject arg)
@@ -113,6 +118,6 @@
 	private void OnShowed(UIDialogViewController ctrl)
 	{
 		this.CreateList();
-		this.mSlideAnimController.Show(0, true, null);
+		this.SlideInCells();
 	}
 }
